When a user answers "Yes" to the "Are you still there?" prompt and the session refresh then fails with an ordinary error, the app shows "Unable to Login. Please try again later" with an OK button that logs them out. A brief connection drop or server hiccup therefore ends a session that may still be valid. After such an error, the user should be able to try the refresh again as often as they like, or choose to log out. A session the server reports as invalid must still end as it does today, and other users of the refresh must see no difference.

The continue path is short. ContinueSession stops the session service, awaits LoginRefresh and starts the service again only if the result is true. Everything that happens on failure lives inside LoginRefresh, so that is where the lack of a second chance comes from.

LoginRefresh builds a single errorHandler and hands it to both OnInvalidSession and OnError. Those are two different situations. An invalid session means the server has answered and the session is over, so logging out is the only sensible step. An error says only that this request did not work, and the session behind it may be perfectly good. Because one handler serves both, an error leads to an alert whose sole button calls LogoutCleanup and OpenLoginScreenAfterLogout. The text asks the user to try again later, yet offers no way of doing so short of a new login.

A second obstacle is timing. The alert is shown from a callback and LoginRefresh returns false straight away, without waiting for the button. A retry button bolted onto that alert would have nobody to report to: ContinueSession has already seen false and finished, so even a successful second request would leave the session service stopped. The choice has to be awaited before LoginRefresh returns, so that its boolean describes the final result.

I therefore want to separate asking the server from reacting to the answer. A private method, RequestSessionRefresh, makes one request and returns a RefreshOutcome: Succeeded, InvalidSession, Failed or NoAnswer. LoginRefresh then decides what the user sees. The choice of service by user type moves into the new method as it is, with the same two calls and the same order of callbacks.

The retry itself becomes an option on LoginRefresh, an offerRetry parameter that defaults to false. I prefer this to changing the behaviour for everyone, since LoginRefresh is public and other screens probably call it expecting the alert and an immediate false. With the default, a failed request still shows the same alert with the same texts and returns without waiting. Only ContinueSession passes true. The logout calls made by the session receiver and the terms of use screen keep their signatures, and so does the timeout prompt that the receiver opens.

I considered letting LoginRefresh call itself after a retry, which would need fewer changes. It would leave the handlers deciding what to show from inside the callbacks, though, and each attempt would nest another pending call. A while loop over outcomes reads more plainly: as long as the last outcome is Failed and a retry is on offer, ask, then request again. I also considered silent automatic retries, but they would keep the user waiting with nothing on screen, and they need a count and a delay that nothing here suggests.

The question is put by AskToRetryRefresh, which builds a dialog the way the timeout prompt does and completes a TaskCompletionSource from its buttons. "Try Again" yields true and "Log Out" yields false. It is not cancelable, because dismissing it without an answer would leave the await pending, with the service stopped and no further step to take. I set no limit on attempts, since each one needs a deliberate tap and the way out is always next to it.

Take a user whose first request fails with an error and whose second would succeed. Under the present lines the error callback shows "Login Failed", LoginRefresh returns false, the service stays stopped, and OK logs the user out. Under the new lines the first outcome is Failed, the user taps "Try Again", the second outcome is Succeeded, the loop ends, LoginRefresh returns true and ContinueSession starts the service. If the user taps "Log Out" instead, LogoutCleanup and OpenLoginScreenAfterLogout run in the same order as behind the OK button, and the result is false.

Now take a session the server calls invalid. Today that shows the alert and returns false. With offerRetry set, the outcome is InvalidSession, the loop condition is not met, and the same alert appears. The same holds when the session turns out to be invalid on a later attempt: a failure followed by an invalid session leaves the loop and ends in the usual alert. The retry question never appears for a session that is known to be gone.

One detail needs care in the callbacks. I do not know for certain whether a response with an invalid session could also trigger OnError, since that belongs to the response type. If it did, a plain assignment would overwrite InvalidSession with Failed and offer a pointless retry. The error handler therefore leaves an InvalidSession outcome alone. In that hypothetical case the alert would also show once rather than twice, which is no loss.

NoAnswer exists because the present method has a quiet fourth path: if none of the three callbacks runs, it returns false and shows nothing. Starting from Failed would turn that into an alert for every caller, a difference nobody has asked for. Starting from NoAnswer keeps it silent and false, and it also gives the null context its false result. The scheme relies on the callbacks running before the chain of calls returns, but the present code already depends on that, because it reads refreshSuccessful immediately afterwards.

Exceptions thrown by the services themselves, rather than reported through OnError, continue to pass out of LoginRefresh as they do now. Catching them would be a separate decision about what counts as a refresh error, so I leave it out. Similarly, the token source for the member plan call is still not kept, and the comment saying so moves along with the call.

The comments need attention too. The overview at the top says that "Yes" refreshes and restarts only on success, which remains true but now leaves out the second chance. The summary on ContinueSession says that the alert inside LoginRefresh handles logout on failure, which would no longer cover an error. The summary on LoginRefresh has to explain the option, and the sentence about picking the service belongs with the method that does the picking.

Tests should pin the result and the number of requests for a few sequences, using substitute services: success at once, error then success with a retry accepted, error with a retry declined, and error then invalid session. The first and second should end with true after one and two requests; the others should end with false. A further case without the option should show that an error makes exactly one request and goes to the existing alert. On a device, it is worth checking that the session service is running again after a retry that succeeds, since that is the point of waiting for the answer.

@@ -2,8 +2,9 @@
  * Static helpers that run the user session's lifecycle. They start and stop SessionService, ask
  * whether the user is still there, refresh the server session and log out. In the timeout flow,
  * "Yes" stops the service, refreshes the session and restarts the service only if the refresh
- * succeeded. "No" runs LogoutCleanup and then opens the login screen. Every public method does
- * nothing when given a null context.
+ * succeeded. When that refresh fails with an error, the user can try it again or log out. "No"
+ * runs LogoutCleanup and then opens the login screen. Every public method does nothing when given
+ * a null context.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
     public static class SessionUtils
     {
         /// <summary>
+        /// Result of one refresh request. NoAnswer means that none of the response callbacks ran.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            NoAnswer,
+            Succeeded,
+            InvalidSession,
+            Failed
+        }
+
+        /// <summary>
         /// Uses an explicit intent for SessionService; StopSessionService builds the same intent to
         /// stop it.
         /// </summary>
@@ -109,47 +121,81 @@
         }
 
         /// <summary>
-        /// Chooses the refresh call by user type: the member plan API for DorlezoConfigurationUser,
-        /// the configuration service otherwise. Only the OnSuccess callback sets the result to
-        /// true. An invalid session or an error shows an alert whose OK button logs out and opens
-        /// the login screen. A null context returns false.
-        /// </summary>
-        public static async Task<bool> LoginRefresh(Context context)
-        {
-            bool refreshSuccessful = false;
-            if (context != null)
-            {
-                // Do a service call used to refresh the session without modifying anything
-                Action errorHandler = new Action(() =>
-                {
-                    refreshSuccessful = false;
+        /// Refreshes the session and returns true only if that succeeded. An invalid session or an
+        /// error shows an alert whose OK button logs out and opens the login screen. With
+        /// offerRetry, an error asks the user whether to try again instead, and the result is
+        /// returned only after the last answer. Declining logs out and opens the login screen. A
+        /// null context returns false.
+        /// </summary>
+        public static async Task<bool> LoginRefresh(Context context, bool offerRetry = false)
+        {
+            RefreshOutcome outcome = RefreshOutcome.NoAnswer;
+            if (context != null)
+            {
+                outcome = await RequestSessionRefresh();
+                while (offerRetry && outcome == RefreshOutcome.Failed)
+                {
+                    if (!await AskToRetryRefresh(context))
+                    {
+                        LogoutCleanup(context);
+                        OpenLoginScreenAfterLogout(context);
+                        return false;
+                    }
+                    outcome = await RequestSessionRefresh();
+                }
+
+                if (outcome == RefreshOutcome.InvalidSession || outcome == RefreshOutcome.Failed)
+                {
                     AlertUtils.BuildAlert(context, "Login Failed", "Unable to Login. Please try again later", "OK",
                        () =>
                        {
                            LogoutCleanup(context);
                            OpenLoginScreenAfterLogout(context);
                        }, null, null).Show();
-                });
-
-                if (Configuration.SharedConfiguration.User is DorlezoConfigurationUser)
-                {
-                    // The token source is not kept, so this request can never be cancelled.
-                    var response = await App.Resolve<IMemberPlanService>().GetMemberPlanAPI(new CancellationTokenSource().Token);
-                    response
-                        .OnSuccess(data => refreshSuccessful = true)
-                        .OnInvalidSession(errorHandler)
-                        .OnError((ex) => errorHandler());
-                }
-                else
-                {
-                    var response = await App.Resolve<IConfigurationService>().GetConfiguration();
-                    response
-                        .OnSuccess(data => refreshSuccessful = true)
-                        .OnInvalidSession(errorHandler)
-                        .OnError((ex) => errorHandler());
-                }
-            }
-            return refreshSuccessful;
+                }
+            }
+            return outcome == RefreshOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Does one service call used to refresh the session without modifying anything. The call
+        /// is chosen by user type: the member plan API for DorlezoConfigurationUser, the
+        /// configuration service otherwise.
+        /// </summary>
+        private static async Task<RefreshOutcome> RequestSessionRefresh()
+        {
+            RefreshOutcome outcome = RefreshOutcome.NoAnswer;
+            Action invalidSessionHandler = new Action(() =>
+            {
+                outcome = RefreshOutcome.InvalidSession;
+            });
+            Action errorHandler = new Action(() =>
+            {
+                // An invalid session stays invalid, so it is never offered for a retry.
+                if (outcome != RefreshOutcome.InvalidSession)
+                {
+                    outcome = RefreshOutcome.Failed;
+                }
+            });
+
+            if (Configuration.SharedConfiguration.User is DorlezoConfigurationUser)
+            {
+                // The token source is not kept, so this request can never be cancelled.
+                var response = await App.Resolve<IMemberPlanService>().GetMemberPlanAPI(new CancellationTokenSource().Token);
+                response
+                    .OnSuccess(data => outcome = RefreshOutcome.Succeeded)
+                    .OnInvalidSession(invalidSessionHandler)
+                    .OnError((ex) => errorHandler());
+            }
+            else
+            {
+                var response = await App.Resolve<IConfigurationService>().GetConfiguration();
+                response
+                    .OnSuccess(data => outcome = RefreshOutcome.Succeeded)
+                    .OnInvalidSession(invalidSessionHandler)
+                    .OnError((ex) => errorHandler());
+            }
+            return outcome;
         }
 
         public static void ShowSessionTimeoutDialog(Context context)
@@ -180,15 +226,41 @@
         }
 
         /// <summary>
+        /// Completes with true when the user wants to try the refresh again, false to log out. The
+        /// dialog is not cancelable, because the caller waits for one of the two answers.
+        /// </summary>
+        private static Task<bool> AskToRetryRefresh(Context context)
+        {
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(context);
+            builder.SetTitle("Attention");
+            builder.SetMessage("Your session could not be refreshed. Would you like to try again?");
+            builder.SetPositiveButton("Try Again", (sender, e) =>
+            {
+                answer.TrySetResult(true);
+            });
+            builder.SetNegativeButton("Log Out", (sender, e) =>
+            {
+                answer.TrySetResult(false);
+            });
+            builder.SetCancelable(false);
+            builder.Show();
+
+            return answer.Task;
+        }
+
+        /// <summary>
         /// The service is stopped before the refresh and restarted only when LoginRefresh returns
-        /// true. On failure, the alert raised inside LoginRefresh handles logout.
+        /// true, which can be after one or more retries. Logout after an invalid session or a
+        /// declined retry is handled inside LoginRefresh.
         /// </summary>
         private static async void ContinueSession(object sender, DialogClickEventArgs e, Context context)
         {
             if (context != null)
             {
                 StopSessionService(context);
-                if(await LoginRefresh(context))
+                if(await LoginRefresh(context, true))
                 {
                     StartSessionService(context);
                 }
